The treant's server-side attack loops ignore whether it is dead or being knocked back. Movement in `Update` already stops in both states, but `Shoot` keeps firing. A treant that dies during its 1.1 second wind-up still launches a projectile, and its recoil overwrites any knockback it is taking. `Charge` also keeps zeroing vertical velocity and steering on a dead or knocked treant. A dead treant should stop attacking and steering. A knocked treant should keep its knockback motion and not start a new shot until the knockback ends.

`Update` on the server only moves the treant when `target && !knocking && !dead` holds. So the class already treats death and knockback as states in which it should not drive itself. The two coroutines started in `Awake` do not share that rule. They run forever and look only at `target`. Both keep acting on a treant that `Update` has already stopped controlling.

In `Shoot`, the only check after the 1.1 second wind-up is `if(!target)`. If the treant dies during that wait and the target is still alive, the loop goes on to `Network.Instantiate` a `treantProj` from `hand`. It also pushes the body away with the recoil. The player sees the face, then the death, then a projectile coming out of a corpse. The loop can also start a shot at any time after death, as long as `target` is still set and within 40 units. That means another `MakeFace` RPC, another `yeti` sound and another "a" animation on a dead body.

The recoil is a plain velocity assignment of -5 or 5 on x. If a hit knocks the treant back during the wind-up, the recoil replaces whatever x velocity the knockback gave it. A treant hit mid-wind-up therefore stops flying away and slides 5 units per second in the recoil direction. `Charge` has the same problem on y. Its two `r.velocity = new Vector3(r.velocity.x, 0, 0)` lines zero the vertical speed whenever the target is above. Those lines also fire during a knockback or after death.

Take the first example: a target 20 units away, and the treant dies 0.5 s into the wind-up. Today the loop waits out the 1.1 s, sees `target` still set, spawns the projectile and sets velocity x to -5 or 5. After the fix, the post-wait check also tests `dead`. It clears `shooting` and continues. The top of the loop then fails the new condition and falls through to the 1.5 s wait, so no projectile is spawned and no velocity is touched.

Take the second example: a treant knocked back by a hit. Today `Shoot` can start a wind-up mid-knockback, and the recoil then replaces the knockback's x velocity. After the fix, `Shoot` does not start a shot while `knocking` is set; it only runs the 1.5 s wait at the bottom. If the knockback starts during a wind-up that is already running, the shot still fires. This is deliberate, because the face effect is already visible to every peer. Only the recoil is skipped, so the knockback velocity stays as it was.

I want the checks in the coroutines, not in `Update`. `Update` already holds back its own movement. The velocity writes that leak through are in `Shoot` and `Charge`. Another option is to leave both coroutines with `yield break` when `dead` becomes true. But I cannot be sure a dead treant is never reset and reused, so ending the loops for good is riskier than skipping their work. With skip-style guards, the loops pick up again by themselves if `dead` is ever cleared.

The guards differ by state on purpose. `dead` blocks every action: no new shot, no firing after the wind-up, and no steering. `knocking` only stops the treant from starting a shot and from overwriting velocity. The face RPC already sent and the projectile for a wind-up already under way still go out. Aborting mid-wind-up on knockback would leave the face playing with nothing fired, which looks worse than a late shot.

In `Charge`, the outer condition becomes `target && !dead`, so a dead treant drops into the existing `else` that sets `dir = 2`. The treant can also die during the first half-second wait inside the branch. So right after that wait I check `dead` again, set `dir = 2` and `continue`. This `continue` cannot spin without yielding. At the loop top the outer condition is now false, so the `else` runs and the trailing 0.5 s wait follows. `charging` was set to false at the end of the previous pass, so skipping the trailing reset leaves it false. The second half-second wait gets the same treatment. If `dead` is set there, `dir` becomes 2 and the second `try` is skipped. Otherwise the `try` runs as before, now wrapped in an `else`.

Both vertical-zeroing conditions get `!knocking &&` in front. Because `&&` short-circuits, a knocked treant with a destroyed target does not read `target.transform` in that first test. The next statement still reads `target.transform.position.x` to set `dir`, so a destroyed target still throws inside the same `try`. The `catch` still clears `target`, and the old cleanup stays in place. In the second `try` nothing else reads the target, so a destroyed target during a knockback is simply left for the next pass to catch.

Two comments become false and need rewording. The `Shoot` summary should say that a dead treant does not shoot and a knocked one waits. The `Charge` summary should say that `dir` 2 also means a dead treant, and that vertical velocity is left alone during a knockback. The wind-up comment should mention death next to a lost target. The recoil comment should say that a knockback keeps its own velocity. The unused `yPower` and the fall cap in `Update` stay as they are; they have nothing to do with this.

Callers are not affected. The scene setup turns `particless` off right after spawning, and the test waits up to two seconds for it to come on. Both involve a live, unknocked treant, where `Shoot` behaves exactly as before and sends `MakeFace` within the first loop pass once it has a target in range. No public field changes, and the RPC name and arguments stay the same.

A test should spawn a treant, give it a target within 40 units, and set `dead` during the wind-up. It should then assert that no `treantProj` appears and that the treant's x velocity is not set to ±5. A second case should set `knocking` with a known x velocity before the shot completes. It should check that the velocity survives and that no new wind-up starts while `knocking` stays true. A third case should confirm that with `dead` set, `dir` settles at 2 within one `Charge` cycle.

@@ -48,13 +48,14 @@
 	}
 	/// <summary>
 	/// Server loop. It fires at a target closer than 40 units and drops a farther one. While
-	/// shooting is set, Update skips the charge movement.
+	/// shooting is set, Update skips the charge movement. A dead treant never starts a shot, and a
+	/// knocked treant waits until the knockback is over before starting one.
 	/// </summary>
 	IEnumerator Shoot()
 	{
 		while(true)
 		{
-			if(target)
+			if(target && !dead && !knocking)
 			{
 				if(Vector3.Distance(target.transform.position, t.position) < 40)
 				{
@@ -62,23 +63,27 @@
 					// Sent to all peers so every client sees the face effect and hears the sound.
 					GetComponent<NetworkView>().RPC("MakeFace", RPCMode.All);
 					yield return new WaitForSeconds(1.1f);
-					// The target may be gone after the 1.1s wind-up. continue skips firing and
-					// rechecks at the top of the loop.
-					if(!target)
+					// The target may be gone, or the treant may have died, during the 1.1s wind-up.
+					// continue skips firing and rechecks at the top of the loop.
+					if(!target || dead)
 					{
 						shooting = false;
 						continue;
 					}
 					GameObject p = (GameObject)Network.Instantiate(Resources.Load("proj/treantProj"), hand.transform.position, Quaternion.identity, 0);
 					p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
-					// Recoil pushes the treant away from the target at 5 units/s.
-					if(target.transform.position.x > t.position.x)
-					{
-						r.velocity = new Vector3(-5, r.velocity.y, 0);
-					}
-					else
-					{
-						r.velocity = new Vector3(5, r.velocity.y, 0);
+					// Recoil pushes the treant away from the target at 5 units/s. During a knockback
+					// the knockback keeps its own velocity.
+					if(!knocking)
+					{
+						if(target.transform.position.x > t.position.x)
+						{
+							r.velocity = new Vector3(-5, r.velocity.y, 0);
+						}
+						else
+						{
+							r.velocity = new Vector3(5, r.velocity.y, 0);
+						}
 					}
 					// Random.Range with ints excludes the max, so this waits 0.5, 1.5 or 2.5
 					// seconds.
@@ -95,21 +100,28 @@
 		}
 	}
 	/// <summary>
-	/// Sets dir for Update: 1 means the target is to the right, 0 to the left, 2 no target. Reading
-	/// a destroyed target throws, and the catch clears target.
+	/// Sets dir for Update: 1 means the target is to the right, 0 to the left, 2 no target or a dead
+	/// treant. Reading a destroyed target throws, and the catch clears target. Vertical velocity is
+	/// left alone while a knockback is moving the treant.
 	/// </summary>
 	IEnumerator Charge()
 	{
 		while(true)
 		{	
-			if(target)
+			if(target && !dead)
 			{
 				yield return new WaitForSeconds(0.5f);
+				// The treant may have died during the wait; stop steering it.
+				if(dead)
+				{
+					dir = 2;
+					continue;
+				}
 				charging = true;
 				float yPower = 20;
 				try
 				{
-					if(t.position.y < target.transform.position.y)
+					if(!knocking && t.position.y < target.transform.position.y)
 					{
 						r.velocity = new Vector3(r.velocity.x, 0, 0);
 					}
@@ -127,16 +139,23 @@
 					target = null;
 				}
 				yield return new WaitForSeconds(0.5f);
-				try
-				{
-					if(t.position.y+8 < target.transform.position.y)
-					{
-						r.velocity = new Vector3(r.velocity.x, 0, 0);
-					}
-				}
-				catch
-				{
-					target = null;
+				if(dead)
+				{
+					dir = 2;
+				}
+				else
+				{
+					try
+					{
+						if(!knocking && t.position.y+8 < target.transform.position.y)
+						{
+							r.velocity = new Vector3(r.velocity.x, 0, 0);
+						}
+					}
+					catch
+					{
+						target = null;
+					}
 				}
 			}
 			else
